The tool tests only cover the paths where the user says yes. Nothing checks what happens when the user backs out. Untested cases include closing a new tool editor without saving, cancelling the confirmation when saving an edit to a tool a toolpath uses, and cancelling the deletion of a single used tool. Nothing checks that duplicating or importing a tool leaves the toolpath that uses the original calculated and pointing at it. Export is only checked with one shank part. These paths should be covered so that a refusal never changes tools or invalidates toolpaths.

The tests drive the panel as a user does. `ToolUsedByToolpath` builds an `EndMill` named "Used" with diameter 6 and height 20, and a `Toolpath` whose `StartId` is that tool and whose `HasPreview` is true. Every test that touches a used tool starts from that pair. That makes the toolpath's two fields, `StartId` and `HasPreview`, the natural witnesses of whether a command disturbed a toolpath it should not have.

Most checks are on the accepting side. The edit test answers the `ConfirmListDialog` with "Accept" and asserts the diameter moved and the preview was cleared. The single delete answers "Accept" and asserts the tool is gone and `StartId` is `Guid.Empty`. Only delete-all answers "Cancel". Even there the test checks that the tool survives and that `StartId` still points at it, but not that `HasPreview` is still true. A refusal that quietly invalidated the toolpath would pass today.

The cancel answer to `ConfirmListDialog` is already exercised once, so the dialog has a "Cancel" button I can click in the same way. Delete-all shows that Cancel means "keep things as they are". I want the same contract pinned down for the two other places the confirmation appears: Save in the editor, and the single delete.

For the editor I open the tool with "RTToolEditPanel" and set the diameter box to 8. I answer the confirmation with "Cancel" and click Save. The saved tool must still report a diameter of 6, the toolpath must keep `HasPreview` true, and `StartId` must still be the tool's id. The editor presumably keeps the refused value in its box, so the test goes on and answers "Accept" to a second Save. Then `FindTool(item.Id)` must report 8 and `HasPreview` must be false. This pins down that cancelling aborts the save without throwing away the edit, and that the accepted path still works from the same form. `PanelUser.Click` asserts that Save is enabled before clicking, so a form that greyed Save out after a refusal would also show up.

For the single delete, I select the used tool, answer "Cancel", and click "RTToolDeletePanel". The tool must still be the single entry in `GetTools()`, the same instance as before. `StartId` must be unchanged and `HasPreview` must still be true. Under the present lines nothing checks any of this; the only single-delete test accepts.

The new tool editor has a gap of its own. The first test asserts that `IsNewToolEnabled` goes false while the editor is open and true again after a Save and Close. Closing the editor without saving is not covered: that must add no tool and must re-enable the new tool command. I open the editor through "RTAddToolPanel+lt" with the "End Mill" answer, check the command is disabled, and close the form. `GetTools()` must then be empty and `IsNewToolEnabled` true. To show the re-enabled command really works, the test opens a second editor, names the tool, sets diameter 4 and height 12, and saves. Exactly one `EndMill` with those values must result. This second half also guards against the discarded draft turning up as a second tool.

Duplicating is checked only for being a separate copy. The test discards the toolpath from `ToolUsedByToolpath`. I keep it and assert, after the copy's diameter is changed to 12, that `toolpath.StartId` is still the original's id and `HasPreview` is still true. A duplicate that retargeted the toolpath to the new id, or invalidated it, would break today without any test noticing.

Export and import are tested with one shank part of radius 6 to 6 and length 25, through `ShankComponents.Single()`. That does not show whether several parts keep their order in the file. I add a separate case rather than loosen the existing one, which stays as it is. The tool gets two parts: 6 to 8 over 10, then 8 to 8 over 40. After export and import the imported `EndMill` must match the original. The projection of its parts to `(StartRadius, EndRadius, Length)` must equal the sequence (6, 8, 10), (8, 8, 40) in that order. If an import reordered them, the comparison would fail on the first element with (8, 8, 40) where (6, 8, 10) is expected. The same case asserts that importing a copy of the used tool leaves the toolpath's `StartId` and `HasPreview` as they were.

The expression that reaches the cutting values, `Panels(form).items.OfType<MillingToolPanel>().Single().Children.OfType<NumericMaskedTextBox<double>>().ToArray()`, would appear in two more places. I give it a small helper next to `Panels`, documented as diameter first and then height. That order is what the first test already relies on when it sets `values[0]` to 6 and `values[1]` to 20 and reads back diameter 6 and height 20. I leave the two existing tests' own copies of the expression alone to keep their lines as they are; only the new cases use the helper.

I considered folding the refusals into the existing tests instead, for example adding a cancelled Save to `EditedDiameterReachesTheToolAndClearsItsToolpath`. That test already runs two accepted saves in sequence, and its comment describes that sequence. Threading a refusal through it would make a failure harder to place. Separate facts with names that say what must hold read better in a test run. The one exception is delete-all. There the refusal is already the subject, and the missing `HasPreview` check belongs next to the `StartId` check it complements, so I add a single assertion there.

A couple of edge cases deserve care. `PanelUser.Window<ToolEditorForm>()` returns the last shown editor. In the reopen case the first form has been closed, and the second is shown after it, so `Last()` picks the new one whether or not closed windows linger in the list. Importing appends after the existing tool, so `GetTools()[1]` is the imported one, as in the existing export test. Each new fact begins with `PanelUser.Start()`, directly or through `ToolUsedByToolpath`, so leftover dialog answers from another test cannot leak in.

Nothing callers rely on changes. `PanelUser` and its members keep their names and behaviour, so the frame tests that call `Start`, `Select`, `ClickBar`, `Window`, `Click`, `AnswerFileDialog` and `TempFile` compile and run as before. No existing assertion is dropped or weakened. The duplicate and delete-all tests only gain checks, and the export test is untouched.

In short, under the present lines a refused Save could write the diameter, a refused delete could empty `StartId`, and a closed draft could add a tool. A duplicate could retarget the toolpath, and a two-part shank could come back reversed, all without a failing test. Under the new lines each of those outcomes fails a named fact. The intended results are: diameter 6 and a live preview after a cancelled Save, then 8 with no preview after the accepted one, and an empty tool list after closing a draft, then a single 4 by 12 end mill after saving the second one.

@@ -86,6 +86,10 @@
 		}
 
 		static ItemListPanel Panels(ToolEditorForm form) => form.Children.OfType<ItemListPanel>().Single();
+
+		/// <summary>The cutting values of the milling tool in the editor: diameter first, then height.</summary>
+		static NumericMaskedTextBox<double>[] MillingValues(ToolEditorForm form) =>
+			Panels(form).items.OfType<MillingToolPanel>().Single().Children.OfType<NumericMaskedTextBox<double>>().ToArray();
 
 		[Fact]
 		public void NewEndMillIsSavedWithItsValuesAndShankPart()
@@ -122,6 +126,37 @@
 		}
 
 		[Fact]
+		public void NewToolClosedWithoutSavingAddsNothing()
+		{
+			PanelUser.Start();
+			PanelUser.Select(RhinoTrimDocument.Tools);
+			TestHost.AnswerNextDialog<NewToolDialog>(d => PanelUser.Click(d, "End Mill"));
+
+			PanelUser.ClickBar("RTAddToolPanel+lt");
+
+			var form = PanelUser.Window<ToolEditorForm>();
+			Assert.False(RhinoTrimDocument.Tools.IsNewToolEnabled);
+			form.Close();
+
+			Assert.Empty(RhinoTrimDocument.Tools.GetTools());
+			Assert.True(RhinoTrimDocument.Tools.IsNewToolEnabled);
+
+			// The new tool command works again, and only the saved tool is added.
+			TestHost.AnswerNextDialog<NewToolDialog>(d => PanelUser.Click(d, "End Mill"));
+			PanelUser.ClickBar("RTAddToolPanel+lt");
+			form = PanelUser.Window<ToolEditorForm>();
+			form.Children.OfType<TextBox>().First().Text = "Finishing";
+			var values = MillingValues(form);
+			values[0].Value = 4;
+			values[1].Value = 12;
+			PanelUser.Click(form, "Save");
+
+			var tool = Assert.IsType<EndMill>(RhinoTrimDocument.Tools.GetTools().Single());
+			Assert.Equal(("Finishing", 4.0, 12.0), (tool.Name, tool.Diameter, tool.Height));
+			form.Close();
+		}
+
+		[Fact]
 		public void EditedDiameterReachesTheToolAndClearsItsToolpath()
 		{
 			var (item, toolpath) = ToolUsedByToolpath();
@@ -152,6 +187,31 @@
 		}
 
 		[Fact]
+		public void CancelledSaveOfAUsedToolKeepsTheToolAndItsToolpath()
+		{
+			var (item, toolpath) = ToolUsedByToolpath();
+			PanelUser.Select(item);
+			PanelUser.ClickBar("RTToolEditPanel");
+			var form = PanelUser.Window<ToolEditorForm>();
+			var values = MillingValues(form);
+
+			values[0].Value = 8;
+			TestHost.AnswerNextDialog<ConfirmListDialog>(d => PanelUser.Click(d, "Cancel"));
+			PanelUser.Click(form, "Save");
+
+			Assert.Equal(6, ((EndMill)RhinoTrimDocument.Tools.FindTool(item.Id)).Diameter);
+			Assert.True(toolpath.HasPreview);
+			Assert.Equal(item.Id, toolpath.StartId);
+
+			// The editor keeps the refused value, so a later Save that is accepted still applies it.
+			TestHost.AnswerNextDialog<ConfirmListDialog>(d => PanelUser.Click(d, "Accept"));
+			PanelUser.Click(form, "Save");
+			Assert.Equal(8, ((EndMill)RhinoTrimDocument.Tools.FindTool(item.Id)).Diameter);
+			Assert.False(toolpath.HasPreview);
+			form.Close();
+		}
+
+		[Fact]
 		public void DeleteAllKeepsAToolWhoseToolpathRefusesAndDeleteClearsTheToolpath()
 		{
 			var (used, toolpath) = ToolUsedByToolpath(new Drill { Name = "Unused", Diameter = 5 });
@@ -162,6 +222,7 @@
 
 			Assert.Same(used.Tool, RhinoTrimDocument.Tools.GetTools().Single());
 			Assert.Equal(used.Id, toolpath.StartId);
+			Assert.True(toolpath.HasPreview);
 
 			PanelUser.Select(used);
 			TestHost.AnswerNextDialog<ConfirmListDialog>(d => PanelUser.Click(d, "Accept"));
@@ -173,9 +234,23 @@
 		}
 
 		[Fact]
+		public void RefusedDeleteKeepsTheUsedToolAndItsToolpath()
+		{
+			var (used, toolpath) = ToolUsedByToolpath();
+			PanelUser.Select(used);
+			TestHost.AnswerNextDialog<ConfirmListDialog>(d => PanelUser.Click(d, "Cancel"));
+
+			PanelUser.ClickBar("RTToolDeletePanel");
+
+			Assert.Same(used.Tool, RhinoTrimDocument.Tools.GetTools().Single());
+			Assert.Equal(used.Id, toolpath.StartId);
+			Assert.True(toolpath.HasPreview);
+		}
+
+		[Fact]
 		public void DuplicateIsASeparateCopy()
 		{
-			var (item, _) = ToolUsedByToolpath();
+			var (item, toolpath) = ToolUsedByToolpath();
 			PanelUser.Select(item);
 
 			PanelUser.ClickBar("RTToolDuplicatePanel");
@@ -186,6 +261,8 @@
 			Assert.True(copy.MatchesTool(item.Tool));
 			copy.Diameter = 12;
 			Assert.Equal(6, ((EndMill)item.Tool).Diameter);
+			Assert.Equal(item.Id, toolpath.StartId);
+			Assert.True(toolpath.HasPreview);
 		}
 
 		[Fact]
@@ -216,6 +293,28 @@
 
 			Assert.Equal(StringTable.gyy(44729), message());
 			Assert.Equal(2, RhinoTrimDocument.Tools.GetTools().Length);
+		}
+
+		[Fact]
+		public void ExportedToolKeepsEveryShankPartInOrderAndImportLeavesTheToolpathAlone()
+		{
+			var (item, toolpath) = ToolUsedByToolpath();
+			item.Tool.ShankComponents.Add(new ToolComponent("Shank 1") { StartRadius = 6, EndRadius = 8, Length = 10 });
+			item.Tool.ShankComponents.Add(new ToolComponent("Shank 2") { StartRadius = 8, EndRadius = 8, Length = 40 });
+			var path = PanelUser.TempFile(".rtool");
+			PanelUser.Select(item);
+			PanelUser.AnswerFileDialog(path);
+			PanelUser.ClickBar("RTToolExportPanel");
+
+			PanelUser.Select(RhinoTrimDocument.Tools);
+			PanelUser.AnswerFileDialog(path);
+			PanelUser.ClickBar("RTToolImportPanel");
+
+			var imported = (EndMill)RhinoTrimDocument.Tools.GetTools()[1];
+			Assert.True(imported.MatchesTool(item.Tool));
+			Assert.Equal(new[] { (6.0, 8.0, 10.0), (8.0, 8.0, 40.0) }, imported.ShankComponents.Select(s => (s.StartRadius, s.EndRadius, s.Length)));
+			Assert.Equal(item.Id, toolpath.StartId);
+			Assert.True(toolpath.HasPreview);
 		}
 
 		[Fact]
